Copying a database into a project can ruin what is already there. A copy that fails partway leaves a new database with only some of its images. A failed conversion goes unnoticed, and an SDF file of the same name beside the destination is overwritten and then deleted.

CopyDataBase should be all or nothing: either the database and its images are all in place, or the previous files are back and the caller gets an exception. A conversion that yields no database must raise InvalidOperationException. Neighbouring files must survive, and a source already in the project folder under the same name must work.

CopyDataBase works directly on the destination. It copies or converts the database first, and then, for a non-default database, copies the images one at a time with overwrite. Each step destroys the earlier file before the next one is known to succeed. If anything throws in between, the project keeps a mixture of old and new, and nothing remains from which the old state could be rebuilt.

The conversion branch is worse. ConvertDb copies the source to a temporary SDF file beside the destination, under the destination's base name, runs the converter and deletes the temporary file. It never looks at whether a converted database appeared. A converter that stops with an error therefore looks exactly like one that worked, and CopyDataBase returns normally.

The temporary name is a problem too. Take a source D:\lib\base.sdf and a destination D:\proj\plant.db, with an active format that is not SDF. The temporary copy becomes D:\proj\plant.sdf. If the project already holds a plant.sdf, perhaps its own older database, File.Copy with overwrite replaces it and File.Delete then removes it. If that plant.sdf is itself the source, the file is copied onto itself and the call throws before the converter even starts.

I want to prepare everything in a private folder and touch the destination only at the end. The folder sits beside the destination and not in the system temp directory, because moving files within one volume is a rename, while a move across volumes turns into another copy that can fail halfway. With the same paths the temporary file becomes D:\proj\~copy-<random>\plant.sdf, so an existing D:\proj\plant.sdf is neither overwritten nor deleted, and it can serve as the source.

The converter receives only the SDF path, so it probably writes its result beside that file under the same base name. Today that has to be the destination path for the present scheme to work at all, so in the staging folder it should be the staged path, which carries the destination's file name. That assumption about an external program is worth checking once against the real converter, but it is the same one the current code already relies on.

To judge the conversion I look at the file and not at the exit code. I don't know which codes the converter returns, and rejecting a nonzero code could break a conversion that succeeds today. A missing or empty result is unambiguous, so that is what raises InvalidOperationException, with the exit code in the message as a hint. The temporary SDF is deleted before this check. If the destination itself ends in SDF, the staged path and the temporary path coincide, and the untouched source can't be mistaken for a converted database. A file that is only partly written still passes, and I accept that limit.

For the final step I considered File.Copy with overwrite from the staging folder, but that is the same destructive write as before, only later. Moving the old file aside and the staged one in gives me something to undo. I avoid the File.Move overload with an overwrite flag, since not every runtime has it and it would drop the old file I need for the way back. Each file gets a small FileReplacement object that remembers how far it got, so undoing one that was never applied does nothing.

A second example shows the difference for images. Suppose the source has a.jpg and b.jpg, and the destination already has both, with b.jpg marked read-only. Today plant.db and a.jpg are replaced, and b.jpg then throws UnauthorizedAccessException, which leaves two new files and one old. With the new code the same exception type arrives, but plant.db and a.jpg have been moved back, so all three files are the old ones. A rename would ignore the read-only mark, so Apply checks it explicitly to keep that refusal.

Undoing can fail as well, for example when another program grabs a file in the meantime. The backup is then the only copy of the user's data, and cleaning up the staging folder would finish the damage. In that case the folder stays, and an IOException names it and carries the first error inside. In every other case the folder goes away, on success and on failure alike.

Cleaning up must not hide the outcome. File.Copy carries the read-only attribute over, so a staged file from a read-only source could block the recursive delete. I clear the attributes first and swallow IOException and UnauthorizedAccessException there, because a leftover folder is a smaller evil than reporting a finished copy as failed. The temporary SDF gets the same treatment before the converter runs, since its deletion would otherwise throw for a read-only source.

The images keep their present merge rule. An image with the same name is replaced, and other images already in the destination folder stay, because only files that come from the source become replacements. The destination image folder is created when its first file is put in place. If the step is undone, an empty folder may be left behind, which is harmless and not worth more bookkeeping.

For callers the signature, the early return for empty paths and the meaning of isDefaultDb stay the same. The Electrica, OPS and SCS add-ins set NewDbName to the same path they pass as the destination, so they expect a database there. The new exception stops them at the real cause, before they go on with a path where nothing was written. Whether any of them catches exceptions around the call still has to be checked. A project database held open by another program will probably refuse the rename, and then the call fails with the old files intact.

What this does not cover is the process being killed between the two renames. The old file then lies in the ~copy- folder under its name plus .old and can be put back by hand. The window lasts for two renames per file instead of the whole copy and conversion, which seems good enough without a recovery step at startup. The folder name also lengthens the path during the copy, so I keep the random part short.

Tests should pin down the result on disk. A plain copy over an existing database gives the new content and leaves no ~copy- folder. A read-only image at the destination throws and leaves the old database and every old image byte for byte. A converter that writes nothing raises InvalidOperationException, keeps the old database and leaves a neighbouring SDF file alone. The last case needs a dummy program in the converter's place. Copying from an SDF of the same base name in the project folder should also succeed with a working converter.

@@ -2,7 +2,9 @@
  * Wraps a database data source as a project document and copies database files between locations.
  * CopyDataBase copies the file, and a file with the SDF extension goes through an external
  * converter program when the active format differs. For non-default databases it also copies the
- * image folder beside the file. The instance path sets DataSource through CreateNew or Open.
+ * image folder beside the file. Everything is first prepared in a staging folder beside the
+ * destination and then put in place together, and the previous files come back if that fails.
+ * The instance path sets DataSource through CreateNew or Open.
  * InstallDataSource then hooks table change events, forces a load that lets pending value
  * conversions run and sets display options. Save and Dispose act on that DataSource.
  */
@@ -37,6 +39,16 @@
     public static string NewDbName { get; set; } = string.Empty;
     
     private static readonly string[] ImageExtensions = new[] { "*.jpg", "*.png", "*.bmp", "*.gif" };
+
+    // The staging folder sits beside the destination, so its files are moved within one volume.
+    private const string StagingFolderPrefix = "~copy-";
+    private const string BackupSuffix = ".old";
+
+    /// <summary>
+    /// Copies the database, converted if necessary, and for a non-default one also its images.
+    /// Either all files are put in place or the previous files are restored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The conversion produced no database.</exception>
     public static void CopyDataBase(string sourcePath, string destinationPath, bool isDefaultDb)
     {
         if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(destinationPath))
@@ -49,29 +61,46 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
         }
 
-        CopyDatabase(sourcePath, destinationPath);
-        if (!isDefaultDb)
-        {
-            CopyImages(sourcePath, destinationPath);
-        }
-    }
-
-    private static void CopyDatabase(string sourcePath, string destinationPath)
-    {
+        var stagingFolder = CreateStagingFolder(destinationPath);
+        var replacements = new List<FileReplacement>();
+        try
+        {
+            replacements.Add(StageDatabase(sourcePath, destinationPath, stagingFolder));
+            if (!isDefaultDb)
+            {
+                replacements.AddRange(StageImages(sourcePath, destinationPath, stagingFolder));
+            }
+            // Nothing at the destination has been touched up to this point.
+            ReplaceFiles(replacements, stagingFolder);
+        }
+        finally
+        {
+            // A stranded backup is the only copy of a previous file, so its folder must stay.
+            if (!replacements.Exists(item => item.IsBackupStranded))
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+    }
+
+    private static FileReplacement StageDatabase(string sourcePath, string destinationPath, string stagingFolder)
+    {
+        var stagedPath = PathCombiner.Combine(stagingFolder, Path.GetFileName(destinationPath));
         if (NeedToConvertDb(sourcePath))
         {
-            ConvertDb(sourcePath, destinationPath);
+            ConvertDb(sourcePath, stagedPath);
         }
         else
         {
-            File.Copy(sourcePath, destinationPath, true);
-        }
+            File.Copy(sourcePath, stagedPath, true);
+        }
+        return new FileReplacement(stagedPath, destinationPath);
     }
 
     private static bool NeedToConvertDb(string dbPath)
     {
         // Conversion is needed only when the path ends with the SDF extension and the active
-        // extension does not include it. In every other case a plain overwrite copy is enough.
+        // extension does not include it. In every other case a plain copy is enough.
         if (dbPath != null && dbPath.EndsWith(DbFileExtension.SdfExtension)
             && !DbFileExtension.ActiveDbExtension.Contains(DbFileExtension.SdfExtension))
         {
@@ -80,13 +109,16 @@
         return false;
     }
 
-    private static void ConvertDb(string sourcePath, string destinationPath)
-    {
-        // Copies the source next to the destination under the destination's base name with the SDF
+    private static void ConvertDb(string sourcePath, string stagedPath)
+    {
+        // Copies the source into the staging folder under the destination's base name with the SDF
         // extension. It then runs the converter program on that quoted path without a window,
-        // waits for it to exit and deletes the temporary copy.
-        string sdfFileName = GetSdfFileName(destinationPath);
+        // waits for it to exit and deletes the temporary copy. The converter is expected to write
+        // its result beside that copy, which is where stagedPath points.
+        string sdfFileName = GetSdfFileName(stagedPath);
         File.Copy(sourcePath, sdfFileName, true);
+        // The copy inherits a read-only mark from the source and could not be deleted with it.
+        File.SetAttributes(sdfFileName, FileAttributes.Normal);
         var startInfo = new ProcessStartInfo(GetConverterApplicationFileName());
         startInfo.Arguments += "\"" + sdfFileName + "\"";
         startInfo.CreateNoWindow = true;
@@ -95,6 +127,15 @@
         // Process.Start may return null, and then nothing waits.
         proc?.WaitForExit();
         File.Delete(sdfFileName);
+
+        // The result is judged by the file itself. The exit code is only a hint in the message.
+        var result = new FileInfo(stagedPath);
+        if (!result.Exists || result.Length == 0)
+        {
+            var exitCode = proc == null ? "unknown" : proc.ExitCode.ToString();
+            throw new InvalidOperationException(
+                $"The database '{sourcePath}' could not be converted (converter exit code: {exitCode}).");
+        }
     }
 
     private static string GetConverterApplicationFileName()
@@ -104,6 +145,16 @@
         return PathCombiner.Combine(directory, "Prisarix.CeToSqLiteConverter.exe");
     }
 
+    private static string CreateStagingFolder(string destinationPath)
+    {
+        // The random part keeps the folder apart from project files and from other copies.
+        var stagingFolder = PathCombiner.Combine(
+            Path.GetDirectoryName(destinationPath),
+            StagingFolderPrefix + Path.GetRandomFileName());
+        Directory.CreateDirectory(stagingFolder);
+        return stagingFolder;
+    }
+
     private static string GetSdfFileName(string dbPath)
     {
         var directoryName = Path.GetDirectoryName(dbPath);
@@ -115,8 +166,9 @@
         return PathCombiner.Combine(directoryName, name + DbFileExtension.SdfExtension);
     }
 
-    private static void CopyImages(string sourcePath, string destinationPath)
-    {
+    private static List<FileReplacement> StageImages(string sourcePath, string destinationPath, string stagingFolder)
+    {
+        var replacements = new List<FileReplacement>();
         string? sourceFolder = Path.GetDirectoryName(sourcePath);
         Guard.ThrowIf.Variable.IsNull(sourceFolder, nameof(sourceFolder));
         var sourceDbName = Path.GetFileNameWithoutExtension(sourcePath); 
@@ -126,25 +178,31 @@
         var sourceImageFolder = PathCombiner.Combine(sourceFolder, sourceDbName);
         if (!Directory.Exists(sourceImageFolder))
         {
-            return;
+            return replacements;
         }
         var sourceImageInfos = GetFolderImages(sourceImageFolder);
         if (sourceImageInfos.Count == 0)
         {
-            return;
+            return replacements;
         }
         string? destinationFolder = Path.GetDirectoryName(destinationPath);
         var destinationDbName = Path.GetFileNameWithoutExtension(destinationPath);
         Guard.ThrowIf.Variable.IsNull(destinationDbName, "destDbName");
         var destinationImageFolder = PathCombiner.Combine(destinationFolder, destinationDbName);
 
-        Directory.CreateDirectory(destinationImageFolder);
+        var stagedImageFolder = PathCombiner.Combine(stagingFolder, destinationDbName);
+        Directory.CreateDirectory(stagedImageFolder);
 
         foreach (var imageInfo in sourceImageInfos)
         {
-            // CopyTo with overwrite replaces a destination image that already exists.
-            imageInfo.CopyTo(PathCombiner.Combine(destinationImageFolder, imageInfo.Name), true);
-        }
+            // A destination image of the same name will be replaced, all others are left alone.
+            var stagedPath = PathCombiner.Combine(stagedImageFolder, imageInfo.Name);
+            imageInfo.CopyTo(stagedPath, true);
+            replacements.Add(new FileReplacement(
+                stagedPath, PathCombiner.Combine(destinationImageFolder, imageInfo.Name)));
+        }
+
+        return replacements;
     }
     
     private static List<FileInfo> GetFolderImages(string imageDir)
@@ -158,6 +216,48 @@
         }
 
         return imageInfos;
+    }
+
+    private static void ReplaceFiles(List<FileReplacement> replacements, string stagingFolder)
+    {
+        try
+        {
+            foreach (var replacement in replacements)
+            {
+                replacement.Apply();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Undo does nothing for a replacement that was never applied.
+            foreach (var replacement in replacements)
+            {
+                replacement.Undo();
+            }
+            if (replacements.Exists(item => item.IsBackupStranded))
+            {
+                throw new IOException(
+                    $"Some previous files could not be restored. They are kept in '{stagingFolder}'.", ex);
+            }
+            throw;
+        }
+    }
+
+    private static void DeleteStagingFolder(string stagingFolder)
+    {
+        try
+        {
+            // Read-only files would make the recursive delete fail.
+            foreach (var file in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(stagingFolder, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A leftover folder must not hide the outcome of the copy itself.
+        }
     }
 
     public IDataSource DataSource { get; private set; }
@@ -286,4 +386,67 @@
             DataSource.Close();
         }
     }
+
+    /// <summary>
+    /// Puts one staged file in place of its target and can take that step back.
+    /// </summary>
+    private sealed class FileReplacement
+    {
+        private readonly string _stagedPath;
+        private readonly string _targetPath;
+        private readonly string _backupPath;
+        private bool _isBackedUp;
+        private bool _isInstalled;
+
+        public FileReplacement(string stagedPath, string targetPath)
+        {
+            _stagedPath = stagedPath;
+            _targetPath = targetPath;
+            _backupPath = stagedPath + BackupSuffix;
+        }
+
+        /// <summary>
+        /// True when the previous file could not be moved back and exists only as the backup.
+        /// </summary>
+        public bool IsBackupStranded { get; private set; }
+
+        public void Apply()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_targetPath));
+            if (File.Exists(_targetPath))
+            {
+                // A move would ignore the read-only mark, which an overwriting copy respects.
+                if ((File.GetAttributes(_targetPath) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException($"The file '{_targetPath}' is read-only.");
+                }
+                File.Move(_targetPath, _backupPath);
+                _isBackedUp = true;
+            }
+            File.Move(_stagedPath, _targetPath);
+            _isInstalled = true;
+        }
+
+        public void Undo()
+        {
+            try
+            {
+                if (_isInstalled)
+                {
+                    File.Move(_targetPath, _stagedPath);
+                    _isInstalled = false;
+                }
+                if (_isBackedUp)
+                {
+                    File.Move(_backupPath, _targetPath);
+                    _isBackedUp = false;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The remaining files still get their chance to be restored.
+                IsBackupStranded = _isBackedUp;
+            }
+        }
+    }
 }
